Changing S_Id or Data on an S__Dekrypteret row goes unreported. The setters already work out whether the new value differs, but nobody outside learns of it. A bound view keeps showing the old text, and LINQ to SQL, which gets no warning before a row is altered, has to keep a spare copy of every row it tracks. Make the entity announce real changes to either property through the standard .NET property notifications, both before and after the value is stored. Assigning an equal value should stay silent, and code that simply sets the properties should work as before.

The two setters share one shape. Each compares the backing field with the incoming value, and only if they differ does it assign the field. That comparison is exactly the question a change notification needs answered, yet the answer is used for nothing but skipping an assignment that would have made no difference anyway. Once the field is written, no trace remains that the row changed, and nothing was said beforehand either.

The class is marked with Table, so it is a LINQ to SQL entity, and that is where the silence costs most. To work out what to write back, the data context needs the original values of a row. If an entity implements INotifyPropertyChanging, the context can wait until it is told that a value is about to change and take its copy then. Without that interface it has no such moment, so it has to copy each tracked row up front, including the many that are only read.

The second cost falls on anything that displays a row. Data binding relies on INotifyPropertyChanged to know when to read a property again. Today the class declaration names only IS__Dekrypteret_Local and IS__Dekrypteret_Common, so a binding has no standard signal to listen for. If code sets Data from "a" to "b" while a view shows the row, the object holds "b" and the view goes on showing "a" until something else refreshes it.

I want both interfaces, not just one. The changing event serves the tracker, which must see the old value while it is still there; the changed event serves a view, which must read the new one. Raising only the second would repair the display and leave the tracker copying everything. Raising only the first would invite a view to refresh before the field has moved. The order is therefore fixed: announce, assign, announce again, all inside the existing comparison.

Take a fresh entity whose S_Id is null, and assign 10. Under the present lines the field becomes 10 and nothing else happens. Under the new lines a subscriber first receives PropertyChanging with the name "S_Id" while the property still reads null, then the field becomes 10, then PropertyChanged arrives with the same name and the property reads 10. Assigning 10 a second time fails the comparison, so neither event fires and the field is left alone, just as it is now.

Data behaves the same way, with the string comparison deciding what counts as a change. Going from null to an empty string is a change, because the two are not equal, so it produces both events. Going from "abc" to another string instance with the same characters is not, because the comparison is by content. I keep those rules exactly as they stand; redefining what differs would alter which assignments take effect, and that is not the problem here.

I considered a dedicated event per property, in the style of S_IdChanged, and rejected it. Windows Forms binding can use such events, but LINQ to SQL does not look for them, and each further property would need its own pair. The standard interfaces cover both consumers with one event each and carry the property name in the arguments. For that name I use the plain property names, "S_Id" and "Data", since subscribers match on properties and not on database columns.

The raising code belongs in two small protected methods, so the setters stay readable and the check for subscribers is written once per event. That check matters, because most instances will have no listener at all. The context code creates an S__Dekrypteret and then assigns S_Id and Data straight away; with nobody subscribed, those assignments must do nothing beyond what they do today. I copy the delegate to a local variable before testing it, so that a handler removed on another thread between the test and the call cannot cause a null reference.

The class is also a data contract, so I have to think about serialization. Members of a data contract are opted in with DataMember, and the new events carry no such attribute, so they stay out of the serialized form. The data contract serializer also creates objects without running a constructor, which is harmless here, since an event field that was never set is null and the raising methods accept that. If the serializer goes through the setters when reading, no one can have subscribed yet.

Loading rows from the database deserves a similar thought. The columns are probably mapped to their backing fields, in which case LINQ to SQL fills the fields directly and loading raises nothing. That is the behaviour I want, because materializing a row is not an edit. It is worth confirming against the mapping, though even if the setters were used, a subscriber would only hear about values that really differ from the initial null.

There are two consequences I accept. A handler now runs inside the setter, so an exception thrown by a subscriber reaches whoever assigned the property. If the changing handler throws, the field keeps its old value, which is the sensible outcome; if the changed handler throws, the new value is already stored. Also, once the data context subscribes to a row, that row refers back to the context through its event, so a row held for a long time probably keeps its context alive as well. That is the usual price for entities of this kind.

Tests need no database. They should subscribe to both events, assign S_Id and Data in turn, and check the order, the property name, and that the old value is readable in the first event and the new one in the second. A further case assigns an equal value and expects silence, including null on a fresh object. One more sets both properties with no subscribers and checks only that the values stick. The header comment should gain a sentence too, because it describes what the class offers and would otherwise leave this part out.

@@ -2,11 +2,13 @@
  * Maps a table of integer keys and text data for LINQ to SQL and for data-contract serialization,
  * and builds query filters over it. The static query methods only add a where clause to the
  * IQueryable they are given and do not run it. The instance methods forward to them so a caller
- * holding an entity can use them.
+ * holding an entity can use them. Each property setter raises one event before and one after it
+ * stores a different value, so that the data context and bound views can follow edits to a row.
  */
 namespace SentinelLib.Database.SentinelCentral
 {
 	using System;
+	using System.ComponentModel;
 	using System.Linq;
 	using System.Runtime.Serialization;
 	using System.Data.Linq;
@@ -14,7 +16,8 @@
 
 	[DataContract]
 	[Table]
-	public class S__Dekrypteret : IS__Dekrypteret_Local, IS__Dekrypteret_Common
+	public class S__Dekrypteret : IS__Dekrypteret_Local, IS__Dekrypteret_Common,
+		INotifyPropertyChanging, INotifyPropertyChanged
 	{
 		#region Private Fields
 
@@ -31,6 +34,19 @@
 		public const string Field_S_Id = @"S_Id";
 
 		public const string Field_Data = @"Data";
+
+		#endregion
+
+		#region Events
+
+		// Raised before a property takes a different value, while the old value can still be
+		// read. LINQ to SQL listens to this so that it only has to copy the original values of
+		// rows that are really changed.
+		public event PropertyChangingEventHandler PropertyChanging;
+
+		// Raised after a property has taken a different value, when the new value can be read.
+		// Data binding listens to this to refresh what it shows.
+		public event PropertyChangedEventHandler PropertyChanged;
 
 		#endregion
 
@@ -56,7 +72,9 @@
 			{
 				if (this._S_Id != value)
 				{
+					this.OnPropertyChanging("S_Id");
 					this._S_Id = value;
+					this.OnPropertyChanged("S_Id");
 				}
 			}
 		}
@@ -73,8 +91,37 @@
 			{
 				if (this._Data != value)
 				{
+					this.OnPropertyChanging("Data");
 					this._Data = value;
+					this.OnPropertyChanged("Data");
 				}
+			}
+		}
+
+		#endregion
+
+		#region Change Notification
+
+		// Call this before the backing field is assigned.
+		protected virtual void OnPropertyChanging(string propertyName)
+		{
+			// The delegate is copied first, so a handler removed on another thread between the
+			// test and the call does no harm.
+			PropertyChangingEventHandler handler = this.PropertyChanging;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangingEventArgs(propertyName));
+			}
+		}
+
+		// Call this after the backing field is assigned.
+		protected virtual void OnPropertyChanged(string propertyName)
+		{
+			// Copied first for the same reason as in OnPropertyChanging.
+			PropertyChangedEventHandler handler = this.PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
 
